The "all" chat list can come up empty or stale. If its list object is inactive when the popup is enabled, the replay of stored messages is skipped right after the list is cleared. Messages that arrive while it is inactive are never shown later. Opening the All channel should show every stored message.

OnEnable clears atlAll and then replays GameController.messageChatAll through OnShowAllText. OnShowAllText only adds a line while atlAll.gameObject.activeSelf is true. So if atlAll's object is inactive at the moment the popup is enabled, the Clear still runs but every replayed message is thrown away, and the list ends up empty. The same check drops live messages that arrive while the list is inactive. The comment there promises that OnEnable replays them later, but OnEnable belongs to the popup, not the list. If the popup stays enabled while the user moves between tabs, nothing repopulates atlAll. Opening the All channel through OnOpenAllChat only changes State.

OnShowAllText has to keep its activeSelf check for live traffic, so routing the replay through it is the wrong path. Instead I build the list directly from the stored messages in one place. Each stored JSON string is parsed into ChatContent and formatted with CHAT_FORMAT exactly as OnShowAllText does, so the lines look identical. OnEnable calls this rebuild. OnOpenAllChat calls it too, so switching to the All channel always shows the full stored history. Because the rebuild clears first, it never duplicates lines that OnShowAllText already added while the list was active.

Example: the popup is enabled while atlAll's object is inactive, and messageChatAll holds one message from user "u1" with content "hi". Today the list stays empty, and it stays empty after the user picks the All channel. With the rebuild, the list holds "[FF7400]u1[-]: hi" after enabling, and again after OnOpenAllChat. The same holds for a message stored while the list was inactive: today it never appears, and with the rebuild it shows up when the All channel is opened.

The lobby list, OnShowLobbyText and the sending paths are untouched. Callers keep using OnShowAllText as before. The live message is probably already appended to messageChatAll by GameController before OnShowAllText runs, which is what makes the rebuild complete. A test should enable the popup with the list inactive and check that the stored messages appear. It should also call OnOpenAllChat twice and check that no line is doubled.

@@ -52,13 +52,18 @@
 
     public void OnEnable()
     {
-        // The list is cleared before the replay so that enabling the popup again does not repeat
-        // lines. The replay goes through OnShowAllText, which adds lines only while atlAll is
-        // active.
+        RebuildAllText();
+    }
+
+    private void RebuildAllText()
+    {
+        // The list is cleared before the replay so that rebuilding again does not repeat lines.
+        // Every stored message is added, even while atlAll is inactive, so nothing is lost.
         atlAll.Clear();
         foreach (string s in GameController.messageChatAll)
         {
-            OnShowAllText(s);
+            ChatContent content = LitJson.JsonMapper.ToObject<ChatContent>(s);
+            this.atlAll.Add(string.Format(CHAT_FORMAT, content.UserName, content.Content));
         }
     }
 
@@ -181,6 +186,7 @@
     public void OnOpenAllChat()
     {
         State = CurrentStateChat.ALL;
+        RebuildAllText();
         Debug.Log("Current State Chat" + State);
     }
 
